A mutable list container changes its elements in place, and once a chain of changes has started there is no way back. If a later step fails, or the result turns out to be unusable, the caller must have copied the whole container beforehand.

Callers should be able to mark a state of the container, carry on changing it, and then either keep the changes or return to exactly the marked elements in their marked order. Marks should nest, and removals made through the container's iterator must be covered. Containers that never use this should behave as they do today.

Every mutator on MutableListContainer writes straight into the elements list and returns the container. That suits chaining, but the previous state is gone the moment a call returns. add and addAll append, replace overwrites a slot or appends, remove drops the first equal element, and sort reorders the whole list. None of them keeps what it displaced: replace ignores the element that was in the slot, and remove does not note where the dropped element stood.

The partial cases are the most awkward. addAll appends one item per step of the given iterator, so an iterator that throws on its third item leaves two new items behind. A comparator that throws halfway through sort can probably leave the list half ordered as well. In both cases the caller holds a container that is neither the old state nor the intended one.

The obvious cheap answer is to copy the list when a mark is set and copy it back later. It is correct and short, but it charges every mark for the full size of the container even when only one element changes afterwards, and nested marks multiply that. The mutators are few and each has a simple inverse, so I prefer to write down the inverse of each change and play them back in reverse.

The public side is three methods: checkpoint opens a mark, commit closes the latest one and keeps the changes, and rollback undoes everything since the latest one and closes it. All three return the container, in line with the other mutators. They live on MutableListContainer and not on Container, because putting them on the base type would ask every other kind of container for an answer.

Internally there is one chain of changes, with lastChange as its newest entry, and each open checkpoint remembers which entry was newest when it was opened. Rollback walks back until it reaches that entry. Commit only forgets the checkpoint, so the inner changes then belong to the enclosing one without any merging. When the outermost checkpoint is committed the chain is dropped, so displaced elements are not kept alive any longer than needed.

The inverses rest on strict reverse order. When a change is undone, the list is in exactly the state that change left behind. An append is therefore undone by removing from the tail, a replacement by setting the old element at its index, and a removal by inserting at its index. None of this looks elements up by equality, which matters because the container keeps duplicates, and replace exists precisely to swap one element for a different one that is equal to it.

Take a container holding a and b, then add c and remove a. Under the present lines the list ends as b, c, and nothing in the container knows that a was first. With a checkpoint opened before the two calls, the chain holds one append and one removal of a at index 0. Rollback first inserts a at 0, giving a, b, c, and then drops the tail, giving a, b again.

Runs of appends deserve some care, since addAll may bring in many items. Consecutive appends share one entry with a count, so three items in a row give one entry with count 3. Sharing has to stop at a checkpoint, though. If the newest entry is the very one the open checkpoint remembers, growing its count would credit the new append to the outer level, and an inner rollback would miss it. The helper therefore compares with the mark before it grows a count.

Sort has no small inverse, so it stores a copy of the order, and only while a checkpoint is open. I record that copy before sorting and not after it, so a throwing comparator is still covered. For c, a, b sorted to a, b, c, rollback writes c, a, b back slot by slot. The other mutators record after the list call has succeeded, so a call that throws leaves no false entry.

The iterator is the easy one to forget. Today iterator hands out the list's own iterator, whose remove takes an element out of elements without passing through any mutator. Left alone, that would put every recorded index after it out of step. I wrap it in a small iterator that tracks its position and records the removal. It wraps always, not only while a checkpoint is open, because an iterator may be fetched first and the checkpoint opened afterwards.

Inside that wrapper, the removed element is read from the list just before the removal and is not remembered from next, since a replace between the two calls may have changed the slot. The read is guarded by a range check, so that calling remove too early, or after another change to the list, still fails with the inner iterator's own exception. The wrapper also provides forEachRemaining as a plain loop over its own next, which keeps the position right.

remove itself changes shape a little: it looks up the index first and then removes by index. The outcome is the same as before, namely the first equal element goes and an unknown element changes nothing, and the list is still searched once. Containers with no checkpoint open record nothing and take no copy in sort; the added cost is a null test, a short-lived object on replace and remove, and the iterator wrapper.

Calling commit or rollback with no open checkpoint is a programming error, so both throw IllegalStateException instead of silently doing nothing. A silent rollback would be the worse choice, because the caller would believe the old state was back. Equality still compares only the element lists, so two containers with the same elements stay equal whatever checkpoints are open. An iterator that is in use across a rollback should be treated as it would be across any other change to the container.

Tests should pin the restored order after each mutator on its own and after a mix of them, including duplicates and a replace by an equal but distinct object, checked by reference. They should cover an inner commit followed by an outer rollback: from a, append b, open an inner level, append c, commit it, and the outer rollback must give a alone. An inner rollback right after an outer append must keep that append. I would also cover an addAll whose iterator throws partway, a throwing comparator, removal through an iterator fetched before the checkpoint, and both error cases without an open checkpoint.

@@ -2,7 +2,9 @@
  * A singleton evaluation context stands for "no node": its counts and positions are zero,
  * navigation returns itself, value reads return null, and it equals only itself. Next to it is a
  * Container backed by a growable list, whose mutators change the list in place and return the
- * container so calls can be chained. Builders for boolean and text formatter operations turn
+ * container so calls can be chained. While a checkpoint is open the container also notes how to
+ * undo each change, so that a rollback can bring the earlier elements and their order back.
+ * Builders for boolean and text formatter operations turn
  * operation names into enum values. The text builder also passes setter consumers for start, end
  * and substitute to with, and checks the order of the positions on the product when build is
  * called.
@@ -85,8 +87,26 @@
 namespace com.intuit.cg.fs.fps.util {
 using java.lang;
 using java.util;
+using java.util.function;
 using java.util.stream;
+/// <summary>
+/// A container whose mutators work in place. A caller that may have to go back opens a checkpoint
+/// first, and later either commits it or rolls it back. Checkpoints nest, and they are no part of
+/// the container's value: only the elements count for equality.
+/// </summary>
 public sealed class MutableListContainer : Container {
+    /// <summary>
+    /// The innermost open checkpoint, or null if there is none. Changes are noted only while it is
+    /// set.
+    /// </summary>
+    private Checkpoint openCheckpoint;
+
+    /// <summary>
+    /// The newest noted change. Each change links to the one before it, across all open
+    /// checkpoints.
+    /// </summary>
+    private Change lastChange;
+
     public MutableListContainer() {
         // Starts with capacity 2; the list grows as elements are added.
         elements = new ArrayList(2);
@@ -100,6 +120,8 @@
         while (iterator.hasNext()) {
             object b = iterator.next();
             elements.add(b);
+            // Noted item by item, so a rollback also covers an iterator that throws partway.
+            journalAppend();
         }
         return this;
     }
@@ -112,6 +134,7 @@
 
     public override Container add(object b) {
         elements.add(b);
+        journalAppend();
         return this;
     }
 
@@ -124,7 +147,8 @@
     }
 
     public override Iterator iterator() {
-        return elements.iterator();
+        // Always wrapped, because a checkpoint may be opened after the iterator was fetched.
+        return new JournalingIterator(this, elements.iterator());
     }
 
     public override Stream stream() {
@@ -156,20 +180,30 @@
         int n = elements.indexOf(b);
         if (n == -1) {
             elements.add(b);
+            journalAppend();
         } else {
-            elements.set(n, b);
+            object replaced = elements.set(n, b);
+            journal(new Replaced(n, replaced));
         }
         return this;
     }
 
     public override Container remove(object b) {
-        // List.remove(Object) drops only the first equal element and does nothing if there is
-        // none.
-        elements.remove(b);
+        // Only the first equal element is dropped, and nothing happens if there is none. The
+        // index is looked up first because a rollback has to put the element back in its place.
+        int n = elements.indexOf(b);
+        if (n != -1) {
+            object removed = elements.remove(n);
+            journal(new Removed(n, removed));
+        }
         return this;
     }
 
     public override Container sort(Comparator comparator) {
+        if (openCheckpoint != null) {
+            // Noted before sorting, so a rollback also covers a comparator that throws partway.
+            journal(new Sorted(new ArrayList(elements)));
+        }
         // Collections.sort sorts the list in place and is stable, so equal elements keep their
         // relative order.
         Collections.sort(elements, comparator);
@@ -182,6 +216,76 @@
 
     public override Container immutable() {
         return new ListContainer(elements);
+    }
+
+    /// <summary>
+    /// Marks the current state. Each checkpoint is closed by one later call of commit or rollback;
+    /// a checkpoint opened while another is open lies inside it.
+    /// </summary>
+    public MutableListContainer checkpoint() {
+        openCheckpoint = new Checkpoint(openCheckpoint, lastChange);
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the innermost checkpoint and keeps the changes made since. They then belong to the
+    /// enclosing checkpoint, if there is one, and can still be undone by rolling that one back.
+    /// </summary>
+    public MutableListContainer commit() {
+        Checkpoint closing = requireOpenCheckpoint();
+        openCheckpoint = closing.outer;
+        if (openCheckpoint == null) {
+            // Nothing can be undone any more, so the displaced elements are let go.
+            lastChange = null;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Undoes every change made since the innermost checkpoint, newest first, and closes it. With
+    /// [a, b] at the checkpoint, adding c and removing a gives [b, c], and rolling back gives
+    /// [a, b] again.
+    /// </summary>
+    public MutableListContainer rollback() {
+        Checkpoint closing = requireOpenCheckpoint();
+        while (lastChange != closing.mark) {
+            lastChange.undo(elements);
+            lastChange = lastChange.previous;
+        }
+        openCheckpoint = closing.outer;
+        return this;
+    }
+
+    private Checkpoint requireOpenCheckpoint() {
+        if (openCheckpoint == null) {
+            string @string = "No checkpoint is open.";
+            throw new IllegalStateException(@string);
+        }
+        return openCheckpoint;
+    }
+
+    private void journal(Change change) {
+        if (openCheckpoint == null) {
+            return;
+        }
+        change.previous = lastChange;
+        lastChange = change;
+    }
+
+    /// <summary>
+    /// Notes one appended element. Appends in a row share one entry, but never an entry from
+    /// before the innermost checkpoint, because rolling back would then miss the new element.
+    /// </summary>
+    private void journalAppend() {
+        if (openCheckpoint == null) {
+            return;
+        }
+        Appended appended = lastChange as Appended;
+        if (appended != null && lastChange != openCheckpoint.mark) {
+            appended.count++;
+        } else {
+            journal(new Appended());
+        }
     }
 
     /// <summary>
@@ -206,6 +310,127 @@
         }
         MutableListContainer mutableListContainer2 = (MutableListContainer)obj;
         return elements.equals(mutableListContainer2.elements);
+    }
+
+    /// <summary>
+    /// Remembers the enclosing checkpoint and the change that was the newest one on opening.
+    /// </summary>
+    private sealed class Checkpoint {
+        internal readonly Checkpoint outer;
+        internal readonly Change mark;
+
+        internal Checkpoint(Checkpoint outer, Change mark) {
+            this.outer = outer;
+            this.mark = mark;
+        }
+    }
+
+    /// <summary>
+    /// One noted change. undo expects the list exactly as the change left it, which holds because
+    /// changes are undone strictly in reverse order.
+    /// </summary>
+    private abstract class Change {
+        internal Change previous;
+
+        internal abstract void undo(List elements);
+    }
+
+    private sealed class Appended : Change {
+        internal int count = 1;
+
+        internal override void undo(List elements) {
+            for (int i = 0; i < count; i++) {
+                elements.remove(elements.size() - 1);
+            }
+        }
+    }
+
+    private sealed class Replaced : Change {
+        private readonly int index;
+        private readonly object element;
+
+        internal Replaced(int index, object element) {
+            this.index = index;
+            this.element = element;
+        }
+
+        internal override void undo(List elements) {
+            elements.set(index, element);
+        }
+    }
+
+    private sealed class Removed : Change {
+        private readonly int index;
+        private readonly object element;
+
+        internal Removed(int index, object element) {
+            this.index = index;
+            this.element = element;
+        }
+
+        internal override void undo(List elements) {
+            elements.add(index, element);
+        }
+    }
+
+    /// <summary>
+    /// Sorting has no small inverse, so the whole earlier order is kept.
+    /// </summary>
+    private sealed class Sorted : Change {
+        private readonly List order;
+
+        internal Sorted(List order) {
+            this.order = order;
+        }
+
+        internal override void undo(List elements) {
+            for (int i = 0; i < order.size(); i++) {
+                elements.set(i, order.get(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes everything on to the list's own iterator and notes the elements removed through it.
+    /// </summary>
+    private sealed class JournalingIterator : Iterator {
+        private readonly MutableListContainer container;
+        private readonly Iterator inner;
+        // Index of the element returned last, or -1 before the first one.
+        private int position = -1;
+
+        internal JournalingIterator(MutableListContainer container, Iterator inner) {
+            this.container = container;
+            this.inner = inner;
+        }
+
+        public bool hasNext() {
+            return inner.hasNext();
+        }
+
+        public object next() {
+            object b = inner.next();
+            position++;
+            return b;
+        }
+
+        public void remove() {
+            // Read from the list, because replace may have changed the slot since next. The range
+            // check leaves it to the inner iterator to reject a call that is not allowed.
+            object removed = null;
+            if (position >= 0 && position < container.elements.size()) {
+                removed = container.elements.get(position);
+            }
+            inner.remove();
+            container.journal(new Removed(position, removed));
+            position--;
+        }
+
+        public void forEachRemaining(Consumer consumer) {
+            while (hasNext()) {
+                consumer.accept(next());
+            }
+        }
     }
 }
 }
